An effect parameter group is meant to be identified by its effect name and its group name together, but two different pairs can be taken for one another when a name contains "#". If both are configured, loading fails with an ArgumentException as though the same group had been entered twice. If only one is, asking for the other answers with settings that belong to a different effect. Each pair should be kept apart whatever characters its names contain, so that such names can be used safely. A group that really is entered twice should still be rejected as now.

The table of configured groups is keyed by a single string. CombineEffectParameterSign joins the effect name, a "#" and the group name, and the loader as well as both query methods go through it. Nothing escapes or rejects a "#" inside either name, so the joined string does not say where the effect name stops and the group name starts. The comment in that method already admits that two different pairs can share a key.

Take effect "Glow#Inner" with group "Main", and effect "Glow" with group "Inner#Main". Both join to "Glow#Inner#Main". When both stand in the config, the second Hashtable.Add throws ArgumentException, and the comment beside it says that the exception propagates out of the Instance getter. The author of the config is then told about a duplicate that does not exist, and anything due to be added after that point is probably never loaded.

The quieter case is worse to diagnose. Suppose that only "Glow#Inner" with "Main" is configured and a caller asks for "Glow" with "Inner#Main". Contains finds the joined key, the cast succeeds, and NeedToFillAllParameter answers from the wrong group's listParameter. GetParameterInfoList does the same lookup and goes on with that group instead of returning false. KTimeLineRCEffectGroup takes a false result as its signal that a group has no configuration, so a wrong match gives it parameters that were meant for something else.

The root cause is flattening two values into one, so I want to stop flattening. The outer Hashtable can be keyed by effect name alone, with each value being another Hashtable keyed by group name. With the example above, "Glow#Inner" leads to a table that holds "Main", and "Glow" leads to a separate table that holds "Inner#Main". Both load, and each query reaches its own group. With only the first one configured, the query for "Glow" finds no inner table and comes back as not configured.

I could pick a rarer separator, but that only moves the problem to another character, since a name attribute can hold nearly anything. Escaping "#" or prefixing a length would be correct and shorter. It would still leave an encoded key that every reader has to decode mentally, and the two query methods would go on repeating the same four lines of lookup. Two levels say directly what the relationship is, and they need no rule about which characters are allowed. Refusing names that contain "#" would turn a harmless spelling into an error, which is the opposite of what is wanted.

Both query methods currently build the key, test Contains, index and cast. I put that into one private lookup, FindParameterGroup, which returns the group or null. The callers already return false on a null group, so that check remains and covers every miss. Indexing a Hashtable with an absent key gives null, so a separate Contains is not needed at either level. In GetParameterInfoList the lookup stays after the check on rcAttrOperator, so the order of those two steps does not move.

Null names need care. Today string concatenation treats a null as empty, so a query with a null effect name and group "Main" looks for "#Main" and normally just misses. A Hashtable throws ArgumentNullException when it is indexed with null, so passing the arguments straight through would turn a quiet false into an exception. I therefore map null to string.Empty for both names in the lookup. That matches exactly what the joined key does now, including the odd case of a configured name that is itself empty.

On the loading side, the same effect name may turn up again with a different group, and today that works because only the full key has to be unique. The insertion must therefore reuse an existing inner table and create one only when the effect is new. Adding a second table for the same effect would throw, and replacing the first would lose its groups. I keep Hashtable.Add for the inner insertion, so a true repeat of the same effect and group still raises ArgumentException. Whether repeats ought to be merged is a separate question, and I leave that behaviour alone.

The comments have to follow. The note in ReadConfigFile about the joined key goes away, the one about the exception stays in adjusted form, and the field gets a short description, because its declaration alone does not reveal that its values are tables. The public signatures do not change, so EditorLayer and KTimeLineRCEffectGroup need nothing. Key comparison stays case-sensitive at both levels, as it is for the joined string.

A test should load a config with both "Glow#Inner" and "Main" and "Glow" and "Inner#Main", give them different parameter lists, and check that each query returns its own. It should then configure only one of them and expect false for the other. I would also pin down one effect name used twice with different groups, a true duplicate still throwing, and a null name giving false without an exception.

@@ -43,10 +43,7 @@
         /// </summary>
         public bool NeedToFillAllParameter(string strEffectName, string strParameterGroupName)
         {
-            string strKey = CombineEffectParameterSign(strEffectName, strParameterGroupName);
-            if (!m_hashEffect2ParameterGroupConfig.Contains(strKey)) return false;
-
-            RCConfigParameterGroup rcConfigParamGroup = m_hashEffect2ParameterGroupConfig[strKey] as RCConfigParameterGroup;
+            RCConfigParameterGroup rcConfigParamGroup = FindParameterGroup(strEffectName, strParameterGroupName);
             if (rcConfigParamGroup == null) return false;
 
             return rcConfigParamGroup.listParameter.Count == 0;
@@ -64,10 +61,7 @@
             GARLATIXAttributeOperator rcAttrOperator = GARLATIXAttributeOperator.Instance;
             if (rcAttrOperator == null) return false;
 
-            string strKey = CombineEffectParameterSign(strEffectName, strParameterGroupName);
-            if (!m_hashEffect2ParameterGroupConfig.Contains(strKey)) return false;
-
-            RCConfigParameterGroup rcConfigParamGroup = m_hashEffect2ParameterGroupConfig[strKey] as RCConfigParameterGroup;
+            RCConfigParameterGroup rcConfigParamGroup = FindParameterGroup(strEffectName, strParameterGroupName);
             if (rcConfigParamGroup == null) return false;
 
             // An empty explicit list means all properties: it walks every engine property index
@@ -145,16 +139,34 @@
 		}
 
 		/// <summary>
-		/// Combines the effect parameter sign.
+		/// Looks up a configured group by effect name first and by group name second, so the two
+		/// names never run into each other whatever characters they contain.
 		/// </summary>
-		/// <returns>The effect parameter sign.</returns>
+		/// <returns>The configured group, or null when the pair is not configured.</returns>
 		/// <param name="strEffectName">String effect name.</param>
 		/// <param name="strParameterGroupName">String parameter group name.</param>
-		private string CombineEffectParameterSign(string strEffectName, string strParameterGroupName)
-        {
-            // Builds the table key, for example effect "Blur" and group "Main" give "Blur#Main". A
-            // "#" inside either name can make two different pairs map to the same key.
-            return strEffectName + "#" + strParameterGroupName;
+		private RCConfigParameterGroup FindParameterGroup(string strEffectName, string strParameterGroupName)
+        {
+            // Hashtable rejects null keys, so a null name is looked up as an empty one.
+            Hashtable hashGroups = m_hashEffect2ParameterGroupConfig[strEffectName ?? string.Empty] as Hashtable;
+            if (hashGroups == null) return null;
+
+            return hashGroups[strParameterGroupName ?? string.Empty] as RCConfigParameterGroup;
+        }
+
+        /// <summary>
+        /// Stores a group under its effect. The effect's own table is created with its first group
+        /// and reused when the same effect name comes up again.
+        /// </summary>
+        private void AddParameterGroup(string strEffectName, string strParameterGroupName, RCConfigParameterGroup rcCfgParamGroup)
+        {
+            Hashtable hashGroups = m_hashEffect2ParameterGroupConfig[strEffectName] as Hashtable;
+            if (hashGroups == null)
+            {
+                hashGroups = new Hashtable();
+                m_hashEffect2ParameterGroupConfig.Add(strEffectName, hashGroups);
+            }
+            hashGroups.Add(strParameterGroupName, rcCfgParamGroup);
         }
 
         /// <summary>
@@ -212,18 +224,20 @@
                                     rcCfgParamGroup.listInvParameter.Add(rcCfgParam);
                                 }
                             }
-                            // add into hash, key is "strEffectName + "#" + strParameterGroupName"
-                            string strKey = CombineEffectParameterSign(strEffectName, attrGroup.Value);
-                            // Hashtable.Add throws ArgumentException if the same effect and group
-                            // pair appears twice. The exception propagates out of the Instance
-                            // getter.
-                            m_hashEffect2ParameterGroupConfig.Add(strKey, rcCfgParamGroup);
+                            // AddParameterGroup throws ArgumentException if the same effect and
+                            // group pair appears twice. The exception propagates out of the
+                            // Instance getter.
+                            AddParameterGroup(strEffectName, attrGroup.Value, rcCfgParamGroup);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Maps an effect name to a second Hashtable, which maps a group name to its
+        /// RCConfigParameterGroup.
+        /// </summary>
         private Hashtable m_hashEffect2ParameterGroupConfig = new Hashtable();
 
         /// <summary>
